The braking-before-restricted-areas check can report the same machine twice when its axes carry the machine name in different letter case. Each machine with unapproved ramp stops should give one result however the name is capitalised, so the user does not see one problem as two.

The check adds one result for each name it receives from GetMachinesWithNotApprovedRampStops, so whatever counts as a distinct name there becomes a separate message. That decision rests on notApprovedMachines, a HashSet<string> built without a comparer. It therefore compares names exactly, and a difference in capitals alone gets past the Contains test. The comment beside that test promises that a machine with several unapproved drives is yielded only once, and this is where the promise breaks.

Take two real drives without approval whose MachineName values are "Crane1" and "CRANE1". At present the second name is not found in the set, so both are added and the user gets two Plausi_BrakingBeforeRestrictedAreasNotAllowed results. With a set that ignores case, the second name is found, and only "Crane1" is reported. For "Crane1" and "Crane2" nothing changes: two names, two results, in the order of the axes.

I give the set StringComparer.OrdinalIgnoreCase instead of upper-casing or lower-casing machineName before the lookup. Normalising the string would also alter the text handed to PlausibilityErrorInfo, while the comparer leaves the name as the drive spells it. Ordinal comparison also keeps the outcome independent of the culture of the workstation, which suits an identifier. Filtering in IsValid instead would leave the search itself yielding duplicates and split one rule over two methods. When spellings differ, the first unapproved drive decides which one is shown, and I state that in the comments because it is now part of the behaviour.

The axes data model only asks whether any unapproved machine exists. That answer cannot change, since the first such name always meets an empty set. A missing name still works as a set entry under this comparer. The one assumption to confirm is that no configuration uses two different machines whose names differ only in case; that is probably so, but if it occurred, only the first would be named until its drives are approved. A test should pin down the mixed-case pair giving one result with the first spelling, and two truly different names still giving two results in axis order.

@@ -44,8 +44,8 @@
             var machinesWithNotApprovedRampStops = GetMachinesWithNotApprovedRampStops(this.evaluationParameters.AxisData.Axes);
             foreach (var machine in machinesWithNotApprovedRampStops)
             {
-                // One result per distinct machine name, in the order the machines first appear
-                // among the axes.
+                // One result per machine, in the order the machines first appear among the axes.
+                // Names that differ only in case count as the same machine.
                 results.Add(new PlausibilityResult(new PlausibilityErrorInfo("Plausi_BrakingBeforeRestrictedAreasNotAllowed", machine), PlausibilityType.Normal));
             }
 
@@ -59,12 +59,15 @@
         }
 
         /// <summary>
+        /// Yields the name of each machine that has a drive without ramp-stop approval. Names are
+        /// compared without regard to case, and the spelling of the first such drive is returned.
         /// Being an iterator, this method checks for null only when enumeration starts, not at the
         /// call.
         /// </summary>
         private static IEnumerable<string> GetMachinesWithNotApprovedRampStops([NotNull] IEnumerable<ISafetyAxis> axes)
         {
-            var notApprovedMachines = new HashSet<string>();
+            // Ordinal, so that the result does not depend on the culture of the workstation.
+            var notApprovedMachines = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (axes == null)
             {
                 throw new ArgumentNullException(nameof(axes));
@@ -83,7 +86,7 @@
                 {
                     string machineName = internalAxis.Drive.MachineName;
                     // The set makes sure a machine with several unapproved drives is yielded only
-                    // once.
+                    // once, even if the drives spell its name with different capitals.
                     if (!notApprovedMachines.Contains(machineName))
                     {
                         notApprovedMachines.Add(machineName);
